Code that builds a DWord monitoring address prototype can choose only the settings and the ASDU type. The tag data type is always DWord and the set of child prototypes is always empty, although a prototype restored from a saved description can carry both. Anyone assembling prototypes in code therefore cannot express what a description can. Make it possible to state the data type, and optionally the child prototypes, when creating the prototype directly. Existing ways of creating it must keep giving DWord, no children and, where no ASDU type is given, M_BO. The saved description format must not change.

The two public constructors both go straight to the base class with fixed arguments. The one that takes only settings passes an empty `IMonObjectPrototype` array, `MonDataType.DWord` and `MonMonitorASDUType.M_BO`. The one that also takes an ASDU type passes the same empty array and the same `MonDataType.DWord`, so the ASDU type is the only thing a caller can vary beyond the settings. A caller in code has no argument through which to say anything about the data type or the children.

The rest of the class is not tied to those fixed values. `CreateObject` makes the address and calls `owner.SetDataAddressCore(typeObj, DataType)`, so the tag receives whatever the prototype holds and not a literal DWord. The private constructor marked `[JsonConstructor]` starts its parameter list with `childPrototypes`, and it takes the data type and ASDU type as well. The need is therefore narrow: the information already has a place to live and a consumer, but only deserialization can supply it.

I add two public constructors. The first takes settings, ASDU type and data type and means "no children". The second takes the child prototypes as a fourth argument. Both end in the constructor used for descriptions, so a prototype built in code and one read from a description are set up through the same path. I also point the two existing constructors along this chain: settings alone supplies M_BO, settings with an ASDU type supplies DWord, and the three-argument form supplies the empty array. Each default then stands in exactly one place.

Making the private constructor public would be shorter, but I do not like it. Its parameter order puts children first and the data type before the ASDU type, which is awkward next to the existing public forms, and its parameter names matter to Json.NET because they are matched to the properties in the description. Keeping it private and untouched in signature leaves the serialized form alone. I also considered a constructor with just settings and a data type. It would sit beside the one with settings and an ASDU type, two overloads with the same number of arguments differing only in the second type, which is easy to misread at a call site. Requiring the ASDU type whenever the data type is given avoids that.

Taking the present behaviour with a concrete input, `new MonDWordValueMonitorAddressPrototype(settings)` hands the base an empty array, `settings`, DWord and M_BO. Under the new lines the call goes through the two-argument form with M_BO, then the three-argument form with DWord, then the four-argument form with the empty array, and reaches the description constructor with the same four values. The address-building code in the same library passes `settings` and `typeId`; that call still binds to the two-argument constructor and still means DWord with no children.

For the new case, suppose a caller wants some data type `t` other than DWord and one child `c`. Today no public constructor accepts either, so the nearest available call yields DWord and no children. With the new form, `(settings, asduType, t, new[] { c })` sends `t` and the one-element array to the description constructor. `CreateObject` then passes the prototype's `DataType` to the tag, which should be `t`, assuming the base simply stores the value it is given.

I do not restrict which data types are accepted. Nothing in this class defines a permitted set, and the description path does not announce one either, so a check only here would make the two routes disagree. Whether every `MonDataType` makes sense for a 32-bit string is probably decided by the tag when the address is assigned; that still has to be checked. The child array is passed on as it is, without copying, so whether later changes to the caller's array can leak in depends on the base class.

Equality needs a look too. `EqualsCore` in this class adds only the check that the other prototype is of this type. Two prototypes differing in data type or children are now easier to create, and the base comparison probably covers both, but I want that confirmed instead of adding a second comparison here on a guess.

Tests should pin the defaults first: the settings-only form gives M_BO and DWord, and the two-argument form keeps the given ASDU type with DWord, both without children. Then a prototype created with an explicit data type should produce a tag of that type, and one with children should keep them. A round trip through JSON of such a prototype should equal the one it started from. I also document the description constructor's parameters and the class defaults, and leave a short comment at the tag assignment so nobody later replaces `DataType` with a literal.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Прототип адреса битовой строки мониторинга протокола IEC60870
     /// </summary>
+    /// <remarks>
+    /// По умолчанию битовая строка представляется тегом типа <see cref="MonDataType.DWord"/>
+    /// без дочерних прототипов. Другой тип данных и дочерние прототипы
+    /// задаются явно при создании прототипа.
+    /// </remarks>
     public sealed class MonDWordValueMonitorAddressPrototype : MonValueMonitorAddressPrototype<MonDWordValueMonitorAddress>
     {
         /// <summary>
@@ -22,7 +27,7 @@
         /// <param name="settings">Настройки</param>
         public MonDWordValueMonitorAddressPrototype(
             MonPrototypeSettings settings)
-            : base(Array.Empty<IMonObjectPrototype>(), settings, MonDataType.DWord, MonMonitorASDUType.M_BO)
+            : this(settings, MonMonitorASDUType.M_BO)
         { }
         /// <summary>
         /// Конструктор нового прототипа
@@ -32,7 +37,33 @@
         public MonDWordValueMonitorAddressPrototype(
             MonPrototypeSettings settings,
             MonMonitorASDUType asduType)
-            : base(Array.Empty<IMonObjectPrototype>(), settings, MonDataType.DWord, asduType)
+            : this(settings, asduType, MonDataType.DWord)
+        { }
+        /// <summary>
+        /// Конструктор нового прототипа с заданным типом данных тега
+        /// </summary>
+        /// <param name="settings">Настройки</param>
+        /// <param name="asduType">Тип функционального блока информационного объекта</param>
+        /// <param name="dataType">Тип данных тега</param>
+        public MonDWordValueMonitorAddressPrototype(
+            MonPrototypeSettings settings,
+            MonMonitorASDUType asduType,
+            MonDataType dataType)
+            : this(settings, asduType, dataType, Array.Empty<IMonObjectPrototype>())
+        { }
+        /// <summary>
+        /// Конструктор нового прототипа с заданными типом данных тега и дочерними прототипами
+        /// </summary>
+        /// <param name="settings">Настройки</param>
+        /// <param name="asduType">Тип функционального блока информационного объекта</param>
+        /// <param name="dataType">Тип данных тега</param>
+        /// <param name="childPrototypes">Дочерние прототипы</param>
+        public MonDWordValueMonitorAddressPrototype(
+            MonPrototypeSettings settings,
+            MonMonitorASDUType asduType,
+            MonDataType dataType,
+            IMonObjectPrototype[] childPrototypes)
+            : this(childPrototypes, settings, dataType, asduType)
         { }
         /// <summary>
         /// Конструктор для создания прототипа на основе существующего типового объекта
@@ -45,8 +76,13 @@
             : base(original, settings)
         { }
         /// <summary>
-        /// Конструктор для создания прототипа на основе описания
+        /// Конструктор для создания прототипа на основе описания.
+        /// Через него же создаются прототипы, заданные в коде
         /// </summary>
+        /// <param name="childPrototypes">Дочерние прототипы</param>
+        /// <param name="settings">Настройки</param>
+        /// <param name="dataType">Тип данных тега</param>
+        /// <param name="asduType">Тип функционального блока информационного объекта</param>
         [JsonConstructor]
         private MonDWordValueMonitorAddressPrototype(
             IMonObjectPrototype[] childPrototypes,
@@ -71,6 +107,7 @@
             MonInstanceOptions options)
         {
             var typeObj = new MonDWordValueMonitorAddress(owner.Context, options);
+            // Тип данных тега задаётся прототипом и может отличаться от DWord
             owner.SetDataAddressCore(typeObj, DataType);
             return typeObj;
         }
